A write speed chosen for a drive is forgotten as soon as the speed list comes back empty once, as it does when the disc is taken out. The next disc starts on "Auto", and whoever picked a slow speed on purpose burns at another one unnoticed. The choice should survive disc changes. If a new disc does not offer the chosen speed, the next slower one should be selected, and "Auto" only if nothing slower exists. The drive item should also tell bound controls when the selected speed is not the chosen one. Drives without a choice stay on "Auto".

The speed selection survives a reload only by way of the list that is about to be replaced. UpdateControls reads the old entry at m_nSelectedDriveSpeedIndex, clears m_driveSpeeds, fills it again and looks for an entry with exactly the same speed. That works when a disc is reloaded and offers the same speeds as before. It fails as soon as one reload in between yields no list, because the only memory of the choice is an index into a collection that is now empty.

The null result is the case that matters. The list stays empty, nNewSelectedIndex stays -1, and that -1 goes into SelectedDriveSpeedIndex. A drive with an open or empty tray probably ends up here, since the worker has no speeds to report then. On the next reload the index check yields null for the old speed, nothing matches, and the fallback picks the last entry, which is "Auto".

Take a disc offering 2770, 5540 and 11080 KB/s, with 5540 chosen at index 1. The disc is taken out, the list becomes empty and the index becomes -1. When the same disc goes back in, the present lines select index 3, "Auto". With the choice remembered on its own, the same sequence selects index 1 again, 5540. The burn worker takes SelectedDriveSpeed from the item, so today this difference reaches the actual burn and not only the display.

So the choice needs a home that does not depend on the list. I keep the chosen DriveSpeed object in m_preferredDriveSpeed and record it in the SelectedDriveSpeedIndex setter, which is where a bound control delivers the selection. An index outside the list records null, so code that deliberately clears the selection still gets "Auto" after the next reload, just as it does now. Picking "Auto" is also a choice and replaces an earlier concrete speed.

The difficulty is that UpdateControls uses the same setter for its own assignment. Left alone, falling back to "Auto" would overwrite the wish with "Auto". A bound combo box probably also writes -1 back while the collection is being cleared. I could guard the setter with an "updating" flag, but a flag that stays set after an exception would silently stop recording choices. Taking the wish into a local before the clear and putting it back after the assignment covers both kinds of write and needs no extra state.

Remembering alone does not settle what happens when the next disc lacks the exact speed. The present comparison is all or nothing, so 5540 against a disc offering 2770, 4155 and 8310 gives "Auto" at index 3. Somebody who picks a moderate speed most likely wants no more than that, and "Auto" gives no such promise. I therefore take the fastest offered speed that does not exceed the wish: here that is 4155 at index 1. If the disc offers only 11080 and 16620, nothing qualifies, and the existing fallback still selects "Auto" at index 2.

The search goes into a small helper, GetPreferredSpeedIndex, which works on the plain list of doubles from the reload result. Those doubles are added to m_driveSpeeds in the same order, so an index into one is valid for the other. Searching the observable collection instead would make the order of calls delicate, because the "Auto" entry is created with 0 and would count as a slower speed. The helper keeps the check for KB/s that the present match has, since comparing numbers in different units would mean nothing. If a speed occurs twice, the later entry wins, as it does now.

There is an existing GetSpeedIndex next to it, but I do not want to bend it to this purpose. It looks for one value from a start index with a tolerance, whereas here the question is which value comes closest from below. An exact hit needs no special treatment in the new search: a speed equal to the wish is the largest value that does not exceed it. A disc that reports a speed a hair above the wish falls through to the next slower one, which errs on the careful side.

A silent replacement could confuse a user who remembers choosing something else, so the item also exposes IsDriveSpeedSubstituted. It becomes true when a selected speed exists, a wish exists and their Speed values differ. "Auto" standing in for 5540 therefore counts as a substitution, while "Auto" after choosing "Auto" does not. With an empty list nothing is selected, so it is false. Any selection through the setter resets it, because the selected speed is then the chosen one by definition.

Entering the loading state already drops the selected speed, so the new property has to go back to false there as well; otherwise a hint bound to it would hang on during an eject. The wish itself must not be cleared at that point, because outliving the loading phase is its whole purpose. It also stays at its original value while a substitute is selected: after 4155 has stood in for 5540, a later disc that offers 5540 gets 5540 back.

For existing callers the visible difference is limited to SelectedDriveSpeed and its index after a reload, and only if a speed has been chosen before. A fresh item has no wish, the helper returns -1, and "Auto" is selected as before. The "Auto" entry remains last in the list, and the speed is still assigned ahead of the disc type.

A test should choose 5540, go through a reload without a list and then one with the same speeds, and expect 5540 with no substitution reported. A second case should offer 2770, 4155 and 8310, expect 4155 with the substitution reported, and then offer 5540 again to show that the wish is intact. Two further cases are worth pinning down: only faster speeds lead to "Auto" with the substitution reported, and an explicit choice of "Auto" stays "Auto" across discs. This probably needs a way to feed reload results without real hardware, for instance through a derived class, as UpdateControls is protected.

@@ -329,6 +329,10 @@
                     this.m_selectedDriveSpeed =
                         m_driveSpeeds.ElementAt(m_nSelectedDriveSpeedIndex);
                 else this.m_selectedDriveSpeed = null;
+                // Whatever is set here counts as the user's choice. UpdateControls puts the
+                // former choice back after its own assignment.
+                this.m_preferredDriveSpeed = this.m_selectedDriveSpeed;
+                IsDriveSpeedSubstituted = false;
                 notifyPropertyChanged("SelectedDriveSpeedIndex");
                 notifyPropertyChanged("SelectedDriveSpeed");
             }
@@ -345,6 +349,30 @@
                 return m_selectedDriveSpeed;
             }
         } // end prop SelectedDriveSpeed
+
+        /// <summary>
+        /// remember the drive speed chosen last, also while no disc offers it
+        /// </summary>
+        private DriveSpeed m_preferredDriveSpeed;
+
+        /// <summary>
+        /// remember whether another speed stands in for the chosen one
+        /// </summary>
+        private bool m_bIsDriveSpeedSubstituted;
+        /// <summary>
+        /// get whether the selected speed differs from the chosen one, because the disc does not
+        /// offer the latter
+        /// </summary>
+        public bool IsDriveSpeedSubstituted {
+            get {
+                return m_bIsDriveSpeedSubstituted;
+            }
+            protected set {
+                if (m_bIsDriveSpeedSubstituted == value) return;
+                m_bIsDriveSpeedSubstituted = value;
+                notifyPropertyChanged("IsDriveSpeedSubstituted");
+            }
+        } // end prop IsDriveSpeedSubstituted
 
         /// <summary>
         /// remember drive isLoading
@@ -369,6 +397,8 @@
                         CapacityBytesValue = -1;
                         this.m_DiscType = MediumType.ADAV_MEDIUM_UNKNOWN;
                         this.m_selectedDriveSpeed = null;
+                        // The chosen speed itself is kept for the next disc.
+                        IsDriveSpeedSubstituted = false;
                         if (OnLoadingStart != null)
                             OnLoadingStart(this, new EventArgs());
 
@@ -671,10 +701,9 @@
             // are changed there, not on the worker thread.
             Name = m_drive.Name;
 
-            // store drivespeed selected by user to later assign again; the loading state has
-            // cleared SelectedDriveSpeed, so it is read at its index
-            DriveSpeed selectedSpeed = (m_nSelectedDriveSpeedIndex >= 0 && m_nSelectedDriveSpeedIndex < m_driveSpeeds.Count) ?
-                m_driveSpeeds[m_nSelectedDriveSpeedIndex] : null;
+            // store drivespeed chosen by user to later assign again; the assignment below, or a
+            // bound control reacting to the cleared list, overwrites the field
+            DriveSpeed preferredSpeed = m_preferredDriveSpeed;
             int nNewSelectedIndex = -1;
 
             // update drive speeds
@@ -685,15 +714,10 @@
                     // Every speed is stored in KB/s, matching the unit requested in the worker.
                     m_driveSpeeds.Add(new DriveSpeed(fVal,
                         Adav2.Interop.Types.DriveSpeedUnits.ADAV_DRIVE_SPEED_KBS));
-                    // remember the new index
-                    if (selectedSpeed != null &&
-                        selectedSpeed.Speed == fVal &&
-                        selectedSpeed.DriveSpeedUnits ==
-                            Adav2.Interop.Types.DriveSpeedUnits.ADAV_DRIVE_SPEED_KBS) {
-
-                        nNewSelectedIndex = m_driveSpeeds.Count() - 1;
-                    }
                 } // end for
+
+                // look for the chosen speed or the next slower one
+                nNewSelectedIndex = GetPreferredSpeedIndex(newDriveData.DriveSpeeds, preferredSpeed);
 
                 // append options like auto
                 m_driveSpeeds.Add(new DriveSpeed(0, Ash_Lang2.Interop.Lang._("PrivacyProtector.drivespeed.auto", "Auto")));
@@ -706,11 +730,13 @@
             // A null result leaves the list empty and the index -1, so no speed is selected.
             notifyPropertyChanged("AreDriveSpeedsSelectable");
 
-            // assign last selected
-            selectedSpeed = null;
-
             // set drive speed before disc type to update disc icon ok status
             SelectedDriveSpeedIndex = nNewSelectedIndex;
+
+            // the assignment above is not made by the user, so put the former choice back
+            m_preferredDriveSpeed = preferredSpeed;
+            IsDriveSpeedSubstituted = m_selectedDriveSpeed != null && preferredSpeed != null &&
+                m_selectedDriveSpeed.Speed != preferredSpeed.Speed;
 
             // update disc type information
             if (m_drive.HasDisc) {
@@ -756,6 +782,30 @@
             IsLoading = false;
         } // end method
         
+        /// <summary>
+        /// find the offered speed that comes closest to the chosen one without exceeding it
+        /// </summary>
+        /// <param name="speeds">speeds offered by the disc (KB/s)</param>
+        /// <param name="preferredSpeed">speed chosen by the user, null if there is none</param>
+        /// <returns>index of the same or the next slower speed, -1 if there is none</returns>
+        private int GetPreferredSpeedIndex(List<double> speeds, DriveSpeed preferredSpeed) {
+            int nBestIndex = -1;
+
+            // only speeds of the same unit can be compared
+            if (preferredSpeed == null ||
+                preferredSpeed.DriveSpeedUnits !=
+                    Adav2.Interop.Types.DriveSpeedUnits.ADAV_DRIVE_SPEED_KBS)
+                return nBestIndex;
+
+            // The list may have any order. Of equal speeds the last one is taken.
+            for (int i = 0; i < speeds.Count; i++) {
+                if (speeds[i] <= preferredSpeed.Speed &&
+                    (nBestIndex < 0 || speeds[i] >= speeds[nBestIndex]))
+                    nBestIndex = i;
+            } // end for
+            return nBestIndex;
+        } // end method GetPreferredSpeedIndex
+
         /// <summary>
         /// search for given speed and continue searching behind start index
         /// </summary>
